A projectile prefab built by the host always comes in one size: a collider of 0.2, a gnome search of 1.5, no gravity, and for homing kinds a fixed speed and completion value. The fields a caller passes reach only the projectile component, so a scene that needs a faster, wider, falling or differently aimed projectile has to patch the prefab afterwards. Let a scene choose these measures, the kinds of content searched for, and how often a homing kind checks its target, when it asks for the prefab. Existing calls must keep building exactly what they build now.

ProjectilePrefab takes a damage value and a list of field names and values, and everything else about the prefab is written into its body. The collider radius is 0.2f, useGravity is false, the search is SearchGnomes(prefab, 1.5f), and a homing kind gets a MoveTask with speed 10f and valueCompletedAction 0.3f. A scene that wants any other number has no way to say so in the call.

The fields parameter looks like the way out, but it is not. It goes to Add<T>(prefab, fields), which sets fields on the projectile component alone, while the radius belongs to the collider and the speed to the MoveTask. Even the one value that does sit on the projectile cannot be chosen this way: a caller who passes "searchTargets" among the fields has it replaced just afterwards, because the method sets searchTargets itself once the component is added. The same goes for moveBehaviour and timerChekRelevantTarget on homing kinds.

The search has a second limit. SearchGnomes takes a distance but always writes GnomeEnemy into typesTarget. A projectile meant for some other kind of content therefore needs its search corrected by hand after the prefab exists. I want the distance and the kinds to be choosable together, since they describe one thing: what the projectile looks for and how far.

I put the choices in a small class, ProjectileMeasures, whose initial values are the numbers in use today. More optional parameters on the present method would sit badly with its params array: the name and value pairs follow the damage directly, so a new parameter between them would try to take the first field name. One object with named members also lets a scene state only what differs, and a call reads clearly without a row of bare floats.

The choices arrive through a second overload that takes the measures between the damage and the fields. The present signature stays and forwards to it with fresh measures. A call whose second argument is a string can only bind to the present form, because a string does not convert to ProjectileMeasures. A call that passes measures fits both forms on paper, since anything can be an object in the params array, but the compiler prefers the more specific parameter type, so it reaches the new one.

For the kinds of content I split the search in two. SearchTypes does what SearchGnomes does now with the kinds given as arguments, and SearchGnomes calls it with GnomeEnemy. The towers and the tests call SearchGnomes with an object and a distance, so that name and its two parameters must stay. The flags filterByOutLocation, filterByAngle and powerByDistance remain false in the shared body, so a search for another kind differs from the gnome search only in its types.

Take a homing kind asked for with damage 5f and no fields. Under the present lines it gets a trigger sphere of radius 0.2, a valueChangeHp of -5, a search of 1.5 for GnomeEnemy and a MoveTask of speed 10. Under the new lines the same call builds default measures, and each of those places except valueChangeHp, which still comes from the damage, reads the same value back from them. The search still gets an array of its own holding GnomeEnemy, because each set of measures makes a new one.

Now take the same kind with a SearchDistance of 4f and a Speed of 25f. Today the nearest a caller can come is to build the prefab and then overwrite the maxDistance of its search and the speed of its MoveTask. With the new overload the search is made with 4 and the MoveTask with 25 from the start, while the radius stays 0.2 and the completion value 0.3, because nobody has touched them.

Gravity needs one decision. A homing kind has a kinematic body moved by its MoveTask, so asking it to fall makes no sense. I set useGravity only when the measures ask for it and the kind is not homing, and the comment on the member says so. Speed, CompletedAction and ChecksPerSecond are the reverse case: they are read only inside the homing branch, so on any other kind they have no effect, and their comments say that too.

The check timer differs from the other values because the method never gives it a rate; it simply makes a new TimeInitiatorAction. I do not want to write down a default that I would have to guess, so ChecksPerSecond is a nullable float. Left null, the timer is handed over untouched, as now. With a value, countActionsPerSecond is set on it before the projectile receives it.

One detail is worth knowing: SearchTypes stores the array it is handed, so two prefabs built from the same measures share one array of kinds. That matters only if something writes into typesTarget in place, which is probably not how a search treats it. A scene that wants to be safe can make separate measures for each prefab, and calls without measures always get separate ones.

Tests should pin down both sides. One builds a homing and a plain kind without measures and checks the radius of 0.2, gravity off, a search of 1.5 for GnomeEnemy, and for the homing kind the speed of 10 and the completion value of 0.3. Another passes measures together with field pairs and checks that both take effect, since that call leans on overload choice. A third asks for gravity on each sort and expects it on the plain kind only.

@@ -1,5 +1,6 @@
 // The host's part for impacts, mechanisms, projectiles and electricity: the FX prefabs the game loads by
-// TypeParticleSystem, the registry of the scene, and objects built the way their prefabs are. No game logic lives here.
+// TypeParticleSystem, the registry of the scene, and objects built the way their prefabs are, projectiles to the
+// measures a scene picks. No game logic lives here.
 using System;
 using Torvalio.RegistrGameObjects;
 using UnityEngine;
@@ -52,31 +53,76 @@
     /// <summary>A search of the registry's gnomes around the object, as the towers and projectiles carry it.</summary>
     public static SearchTargets.SearchByType SearchGnomes(GameObject obj, float maxDistance)
     {
+        return SearchTypes(obj, maxDistance, TypeGameContent.GnomeEnemy);
+    }
+
+    /// <summary>A search of the registry's objects of the given kinds around the object, with no filter but the distance.</summary>
+    public static SearchTargets.SearchByType SearchTypes(GameObject obj, float maxDistance, params TypeGameContent[] types)
+    {
         var search = Add<SearchTargets.SearchByType>(obj, "maxDistance", maxDistance, "filterByOutLocation", false, "filterByAngle", false, "powerByDistance", false);
-        search.typesTarget = new[] { TypeGameContent.GnomeEnemy };
+        search.typesTarget = types;
         return search;
     }
 
     /// <summary>A projectile prefab: its kind on a body with a collider, a damage impact and a search of gnomes near it; homing kinds move by MoveTask, a kinematic trigger.</summary>
     public static T ProjectilePrefab<T>(float damage, params object[] fields) where T : Projectile
     {
+        return ProjectilePrefab<T>(damage, new ProjectileMeasures(), fields);
+    }
+
+    /// <summary>
+    /// The same projectile prefab built to the given measures: its collider, its fall, what its search looks for and
+    /// how far, and for homing kinds their move and the rate of their target checks.
+    /// </summary>
+    public static T ProjectilePrefab<T>(float damage, ProjectileMeasures measures, params object[] fields) where T : Projectile
+    {
         GameObject prefab = Engine.CreatePrefab(typeof(T).Name);
         bool homing = typeof(ProjectileHoming).IsAssignableFrom(typeof(T));
         var collider = prefab.AddComponent<SphereCollider>();
-        collider.radius = 0.2f;
+        collider.radius = measures.ColliderRadius;
         collider.isTrigger = homing;
         var body = prefab.AddComponent<Rigidbody>();
-        body.useGravity = false;
+        body.useGravity = measures.Gravity && !homing;
         body.isKinematic = homing;
         Add<Impacts.SourceImpactsDamage>(prefab, "valueChangeHp", -damage);
         T projectile = Add<T>(prefab, fields);
-        Set(projectile, "searchTargets", SearchGnomes(prefab, 1.5f));
+        Set(projectile, "searchTargets", SearchTypes(prefab, measures.SearchDistance, measures.Targets));
         if (homing)
         {
-            Set(projectile, "moveBehaviour", Add<MoveTask>(prefab, "speed", 10f, "valueCompletedAction", 0.3f));
-            Set(projectile, "timerChekRelevantTarget", new TimeInitiatorAction());
+            Set(projectile, "moveBehaviour", Add<MoveTask>(prefab, "speed", measures.Speed, "valueCompletedAction", measures.CompletedAction));
+            var timer = new TimeInitiatorAction();
+            if (measures.ChecksPerSecond.HasValue)
+            {
+                Set(timer, "countActionsPerSecond", measures.ChecksPerSecond.Value);
+            }
+            Set(projectile, "timerChekRelevantTarget", timer);
         }
         return projectile;
+    }
+
+    /// <summary>The measures of a projectile prefab a scene may pick; those left alone give the plain prefab.</summary>
+    public class ProjectileMeasures
+    {
+        /// <summary>The radius of the sphere collider.</summary>
+        public float ColliderRadius = 0.2f;
+
+        /// <summary>Whether the body falls on its way; homing kinds are kinematic and never do.</summary>
+        public bool Gravity;
+
+        /// <summary>How far around the projectile its search looks.</summary>
+        public float SearchDistance = 1.5f;
+
+        /// <summary>The kinds of game content its search looks for.</summary>
+        public TypeGameContent[] Targets = { TypeGameContent.GnomeEnemy };
+
+        /// <summary>The speed of the MoveTask; homing kinds only.</summary>
+        public float Speed = 10f;
+
+        /// <summary>The valueCompletedAction of the MoveTask; homing kinds only.</summary>
+        public float CompletedAction = 0.3f;
+
+        /// <summary>The rate of the target checks, or null for the timer's own; homing kinds only.</summary>
+        public float? ChecksPerSecond;
     }
 
     /// <summary>
